In a select menu, a direction press does nothing when the linked neighbour is inactive or marked _禁止选择. Selectable items on its far side cannot be reached that way, so one locked entry in a row or grid cuts off everything behind it. Let each menu choose how direction input treats blocked items: stop as today, carry on along the same direction to the next selectable item, or, failing that, also try the items beside the blocked ones. Existing menus must behave as now unless set otherwise, and the Have…Select checks must agree with what a press does.

Today each direction has its own test. HaveLeftSelect asks whether _current._left exists, whether its gameObject has activeSelf set, and whether it is free of _禁止选择. The other three do the same with their own link. PushInput runs the matching test and, when it passes, moves to exactly that neighbour. When it fails, the press does nothing. No direction press looks at what lies behind the neighbour, although a blocked item keeps its own links and they can still be read.

Take a row A, B, C, D joined by _right, with A current and B marked _禁止选择. Pressing Right calls HaveRightSelect, which returns false, so _current stays A. Pressing again gives the same answer. C and D are selectable but cannot be reached from A with Right. With the new mode that passes over blocked items, the same press reads B, finds it blocked, follows B._right to C and selects C. If C is inactive too, it goes on to D.

Walking straight on is enough for a row but not always for a grid. Suppose the top row is P, Q, R, the bottom row is X, Y, Z, Y is current and Q above it is blocked with nothing linked above. The straight walk ends at Q and finds nothing, while P and R sit right beside it. The third mode then looks sideways from Q. Both sides are one step away, so the tie goes to the left one and Up selects P. If P is blocked as well, R wins, because the left walk finds nothing.

I make this a per-menu setting instead of changing the rule outright. Some menus probably rely on a blocked item acting as a wall, for instance where entries unlock in order. The field starts as Stop, and FindSelectTarget returns null in that mode as soon as the direct neighbour is blocked. Menus already saved in scenes have no stored value for the field, so they should get the same default. The enum members carry explicit numbers because Unity serializes them as integers, and a later reordering must not change what a scene means.

One enum suits this better than two booleans. The sideways search only makes sense once the straight walk has failed, so a second flag would allow a combination with no meaning. The header comment also says that _跳过 plays no part in movement. I keep that true: the request is about inactive and _禁止选择 items, and giving another field a role here would change menus in a way nobody asks for.

The lookup belongs in one place. If only PushInput learned to pass over items, HaveRightSelect would still answer false for A in the row above while Right moves to C, and anything that draws arrows from those checks would be wrong. So the four checks become questions to FindSelectTarget, and the move asks the same method. I make it public because a menu that wants to preview the next item needs exactly that answer, and it changes nothing by being called.

With one lookup there is no reason to keep four copies of the move. The four cases differ only in the link they use, and each repeats the focus change, the store into _current and the focus-switch trigger. They fold into MoveSelect, which keeps that order: FocusChange first with the old item as last, then _current, then the trigger on the menu's own UnityAI. The None and A cases keep their places in the switch.

There is one small difference in that fold. The present code stores _current._left after FocusChange has returned, so a leave or enter trigger that changes the selection synchronously would make it store the neighbour of the newly chosen item. MoveSelect stores the target it found before the focus change. Without such a trigger the two give the same result. With one, the menu now ends on the item the press was aimed at, which I consider the sounder answer, but any trigger that changes the selection from inside a move should be checked.

Links can form rings, so the walk needs a stopping rule. It ends at a missing link, at _current, or at an item it has already recorded as blocked. In a ring A, B, C where B and C are blocked, Right from A visits B, then C, then meets A and returns null, so no triggers fire for a move to the same place. The record of blocked items also covers a ring that never returns to A, such as B linking to C and C back to B.

A direct link from an item to itself is a separate case. Today, if _current._left is _current and it is selectable, the move goes ahead and the triggers fire. FindSelectTarget tests the direct neighbour before any walking starts, so that stays as it is in every mode. The stop at _current applies only once a blocked item has been met.

For the sideways search I go through the blocked items from the nearest outwards. From each one I walk both crossing directions, left and right for a vertical press, up and down for a horizontal one, and take the side that passes fewer blocked items. Left wins a tie over right, and up over down, so the result is predictable. I considered choosing by screen position instead, but the menu moves purely along links and the items may sit under different parents, so distances could contradict the layout the author wired up.

A sideways landing is not always reversible. In the grid above, Up from Y lands on P, and Down from P goes wherever P._down points, probably X and not Y. That follows from link-based movement, and remembering the column would be a separate feature. The mode also trusts that side links lead to items in the blocked item's own row or column; a menu wired irregularly should use the straight mode.

The time lock is unaffected. The comment beside it says that moves refused by a Have check still renew the lock. PushInput no longer calls those checks, so the wording has to change, though the fact stays: a press with no target still renews it. Callers elsewhere in the program use PushInput, RefreshSelect, ReSelect and current on a menu, and other classes derive from it; none of those names or signatures changes, and the new helpers are private apart from the lookup.

A test should pin down the default first: with B blocked, Right from A leaves current on A and HaveRightSelect returns false. Then the straight mode should select C, with HaveRightSelect true beforehand, and select nothing when every item to the right is blocked, including when they form a ring. For the sideways mode, the grid should give P from Y, and R once P is blocked too. Finally, an open direct neighbour must win in all three modes. Setting _lockInputTime to zero keeps the lock out of consecutive presses.

@@ -1,7 +1,9 @@
 /*
- * Moves a selection over SelectMenuItem nodes linked by _up, _down, _left and _right; each
- * direction goes only to the direct neighbour of _current, after a Have method checks that it is
- * active and not _禁止选择, and _跳过 plays no part. Input, InputLeft and InputRight pass the
+ * Moves a selection over SelectMenuItem nodes linked by _up, _down, _left and _right. A direction
+ * goes to the direct neighbour of _current when that is active and not _禁止选择. When it is
+ * blocked, _blockedItemMode decides whether the input stops there, passes over it along the same
+ * link, or also looks beside it; _跳过 plays no part. FindSelectTarget makes that choice for both
+ * the Have methods and PushInput. Input, InputLeft and InputRight pass the
  * _responseInput gate into PushInput, which applies the disable flag and the time lock, calls
  * FocusChange, then stores the new _current and fires the menu's focus-switch trigger. FocusChange
  * places the _focus frame, fires leave and enter triggers on the items' UnityAI, and hands camera
@@ -38,6 +40,22 @@
 	/// Gates Input, InputLeft and InputRight; calling PushInput directly bypasses it.
 	/// </summary>
 	public bool _responseInput = false;
+
+	/// <summary>
+	/// What a direction input does when the direct neighbour is inactive or _禁止选择. The numbers
+	/// are stored in scenes and prefabs, so they must not change.
+	/// </summary>
+	public enum BlockedItemMode
+	{
+		/// <summary>The selection stays where it is.</summary>
+		Stop = 0,
+		/// <summary>Goes on along the same link to the next selectable item.</summary>
+		PassOver = 1,
+		/// <summary>As PassOver; when that finds nothing, tries the items beside the blocked ones.</summary>
+		PassAround = 2,
+	}
+
+	public BlockedItemMode _blockedItemMode = BlockedItemMode.Stop;
 	
 	public SelectMenuItem[] _itemList;
 
@@ -160,43 +178,27 @@
 	}
 
 	/// <summary>
-	/// Used by PushInput as the move condition. HaveRightSelect, HaveUpSelect and HaveDownSelect
-	/// apply the same test to their own links.
+	/// True when a left input would find an item to select under _blockedItemMode. HaveRightSelect,
+	/// HaveUpSelect and HaveDownSelect answer the same for their own directions.
 	/// </summary>
 	public bool HaveLeftSelect()
 	{
-        if (_current != null && _current._left != null && _current._left.gameObject.activeSelf && !_current._left._禁止选择)
-        {
-            return true;
-        }
-		return false;
+		return FindSelectTarget(InputControlService.InputCode.Left) != null;
 	}
 
 	public bool HaveRightSelect()
 	{
-        if (_current != null && _current._right != null && _current._right.gameObject.activeSelf && !_current._right._禁止选择)
-        {
-            return true;
-        }
-		return false;
+		return FindSelectTarget(InputControlService.InputCode.Right) != null;
 	}
 
 	public bool HaveUpSelect()
 	{
-        if (_current != null && _current._up != null && _current._up.gameObject.activeSelf && !_current._up._禁止选择)
-        {
-            return true;
-        }
-		return false;
+		return FindSelectTarget(InputControlService.InputCode.Up) != null;
 	}
 
 	public bool HaveDownSelect()
 	{
-        if (_current != null && _current._down != null && _current._down.gameObject.activeSelf && !_current._down._禁止选择)
-        {
-            return true;
-        }
-		return false;
+		return FindSelectTarget(InputControlService.InputCode.Down) != null;
 	}
 
 	public void PushInput(InputControlService.InputCode inputCode)
@@ -206,7 +208,7 @@
 		}
 		
 		// Example: with _lockInputTime 0.25 and an input accepted at 10.0 s, input is blocked
-		// until 10.25 s; moves refused by a Have check still renew the lock.
+		// until 10.25 s; direction inputs that find no target still renew the lock.
 		if(_lockInputTimeEnd > Time.time){		//锁定时间
 			return;
 		}
@@ -216,49 +218,10 @@
 		switch(inputCode)
 		{
 		case InputControlService.InputCode.Left:
-			if(HaveLeftSelect())
-			{
-				// FocusChange runs before _current changes, so it receives the old item as last
-				// for its leave trigger.
-				FocusChange(_current, _current._left, false, true);
-				_current = _current._left;
-				var unityAI = this.GetComponent<UnityAI>();
-				if(unityAI){
-					unityAI.Trigger (GameEnum.TriggerSource.Input, ThreadDefine.TriggerSelect._选择菜单__焦点切换);
-				}
-			}
-			break;
 		case InputControlService.InputCode.Right:
-			if(HaveRightSelect())
-			{
-				FocusChange(_current, _current._right, false, true);
-				_current = _current._right;
-				var unityAI = this.GetComponent<UnityAI>();
-				if(unityAI){
-					unityAI.Trigger (GameEnum.TriggerSource.Input, ThreadDefine.TriggerSelect._选择菜单__焦点切换);
-				}
-			}
-			break;
 		case InputControlService.InputCode.Up:
-			if(HaveUpSelect())
-			{
-				FocusChange(_current, _current._up, false, true);
-				_current = _current._up;
-				var unityAI = this.GetComponent<UnityAI>();
-				if(unityAI){
-					unityAI.Trigger (GameEnum.TriggerSource.Input, ThreadDefine.TriggerSelect._选择菜单__焦点切换);
-				}
-			}
-			break;
 		case InputControlService.InputCode.Down:
-			if(HaveDownSelect()){
-				FocusChange(_current, _current._down, false, true);
-				_current = _current._down;
-				var unityAI = this.GetComponent<UnityAI>();
-				if(unityAI){
-					unityAI.Trigger (GameEnum.TriggerSource.Input, ThreadDefine.TriggerSelect._选择菜单__焦点切换);
-				}
-			}
+			MoveSelect(inputCode);
 			break;
 
 		case InputControlService.InputCode.None:
@@ -278,6 +241,52 @@
 			break;
 		}
 
+	}
+
+	/// <summary>
+	/// The item that a direction input would select from _current, or null when it would not move.
+	/// A selectable direct neighbour always wins; _blockedItemMode matters only when it is blocked.
+	/// </summary>
+	public SelectMenuItem FindSelectTarget(InputControlService.InputCode direction)
+	{
+		if(_current == null){
+			return null;
+		}
+
+		SelectMenuItem next = GetLinkedItem(_current, direction);
+		if(next == null){
+			return null;
+		}
+		if(CanSelect(next)){
+			return next;
+		}
+		if(_blockedItemMode == BlockedItemMode.Stop){
+			return null;
+		}
+
+		List<SelectMenuItem> blocked = new List<SelectMenuItem>();
+		SelectMenuItem target = PassOverBlocked(next, direction, blocked);
+		if(target == null && _blockedItemMode == BlockedItemMode.PassAround){
+			target = PassAroundBlocked(blocked, direction);
+		}
+		return target;
+	}
+
+	void MoveSelect(InputControlService.InputCode direction)
+	{
+		SelectMenuItem target = FindSelectTarget(direction);
+		if(target == null){
+			return;
+		}
+
+		// FocusChange runs before _current changes, so it receives the old item as last
+		// for its leave trigger.
+		FocusChange(_current, target, false, true);
+		_current = target;
+		var unityAI = this.GetComponent<UnityAI>();
+		if(unityAI){
+			unityAI.Trigger (GameEnum.TriggerSource.Input, ThreadDefine.TriggerSelect._选择菜单__焦点切换);
+		}
 	}
 
 	public void ButtionEffect() {
@@ -443,6 +452,89 @@
 		return null;
 	}
 	
+	private bool CanSelect(SelectMenuItem item)
+	{
+		return item.gameObject.activeSelf && !item._禁止选择;
+	}
+
+	/// <summary>
+	/// Returns null for input codes that are not directions.
+	/// </summary>
+	private SelectMenuItem GetLinkedItem(SelectMenuItem item, InputControlService.InputCode direction)
+	{
+		switch(direction)
+		{
+		case InputControlService.InputCode.Left:
+			return item._left;
+		case InputControlService.InputCode.Right:
+			return item._right;
+		case InputControlService.InputCode.Up:
+			return item._up;
+		case InputControlService.InputCode.Down:
+			return item._down;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Follows one direction from first to the nearest selectable item and collects the blocked
+	/// items it passes in blocked, nearest first.
+	/// </summary>
+	private SelectMenuItem PassOverBlocked(SelectMenuItem first, InputControlService.InputCode direction, List<SelectMenuItem> blocked)
+	{
+		SelectMenuItem item = first;
+		// Ring links end the walk at _current or at an item that was already passed.
+		while(item != null && item != _current && !blocked.Contains(item)){
+			if(CanSelect(item)){
+				return item;
+			}
+			blocked.Add(item);
+			item = GetLinkedItem(item, direction);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Looks across the pressed direction from each blocked item, starting at the nearest one.
+	/// </summary>
+	private SelectMenuItem PassAroundBlocked(List<SelectMenuItem> blocked, InputControlService.InputCode direction)
+	{
+		InputControlService.InputCode firstSide = InputControlService.InputCode.Up;
+		InputControlService.InputCode secondSide = InputControlService.InputCode.Down;
+		if(direction == InputControlService.InputCode.Up || direction == InputControlService.InputCode.Down){
+			firstSide = InputControlService.InputCode.Left;
+			secondSide = InputControlService.InputCode.Right;
+		}
+
+		for(int i=0;i!=blocked.Count;i++){
+			SelectMenuItem target = FindBeside(blocked[i], firstSide, secondSide);
+			if(target != null){
+				return target;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The side that passes fewer blocked items wins; firstSide wins a tie.
+	/// </summary>
+	private SelectMenuItem FindBeside(SelectMenuItem item, InputControlService.InputCode firstSide, InputControlService.InputCode secondSide)
+	{
+		List<SelectMenuItem> firstPassed = new List<SelectMenuItem>();
+		List<SelectMenuItem> secondPassed = new List<SelectMenuItem>();
+		SelectMenuItem first = PassOverBlocked(GetLinkedItem(item, firstSide), firstSide, firstPassed);
+		SelectMenuItem second = PassOverBlocked(GetLinkedItem(item, secondSide), secondSide, secondPassed);
+
+		if(first == null){
+			return second;
+		}
+		if(second != null && secondPassed.Count < firstPassed.Count){
+			return second;
+		}
+		return first;
+	}
+
 	private void getAllSelectMenuItem(ref List<SelectMenuItem> list, SelectMenuItem selectMenuItem)
 	{
 		// The linear Equals search keeps ring links from recursing forever.
